The deny list's account names and its stored security IDs drift apart. IDs already in the collection passed to the constructor never appear in DisplayValues. Removing a name looks its ID up afresh, so the stored ID can survive. Direct edits may not reach Values, and replaced entries never cross over.

Both lists should describe the same accounts from construction on, for adds, removals, replacements and resets from either side. An ID that cannot be resolved should appear as the ID itself, names sharing an ID should keep it until the last one goes, and a shared name should appear once.

The class holds the same accounts twice, as security ID strings in Values and as names in DisplayValues, and everything depends on two handlers keeping them in step. Looking at how they do that, I find several separate ways for the lists to stop agreeing. They share one cause: the class never remembers which name belongs to which ID, and it relies on events alone to bring the two lists together.

The first gap is at construction. The constructor puts initialValues into the property bag and calls OnInitialize, which only attaches handlers. Nothing walks the collection, and the field comment says outright that the names are never filled there. Suppose the collection arrives holding S1, which resolves to alice. Under the present lines Values has one entry and DisplayValues has none, so RemoveUser("alice") fails its Contains check and touches nothing. Once the names are loaded in OnInitialize, DisplayValues holds alice, the same call removes it, and Values ends up empty.

The second gap is removal. Taking a name out of DisplayValues converts that name to an ID again and removes the result only if Values contains it. That works while the lookup gives the same answer in both directions. If the account has been renamed since its name was shown, or the lookup fails, the name vanishes from the list and S1 stays in Values. The opposite direction has the same weakness, because a removed ID is converted to a name again and compared with what is displayed.

The third gap is the display flag. It starts false, and it becomes true only after a mirrored Values change or inside AddUser and RemoveUser. DisplayValues is the live collection, so something that edits it directly on a fresh object changes the names and nothing else. The Values handler also sets the flag back as the last statement of its block, so a conversion that throws skips that line and leaves direct edits ignored until something else turns the flag on.

The fourth gap is Replace. Both switches know Add, Remove and Reset only. Assigning to an index of an ObservableCollection raises Replace, so swapping alice for bob by index shows bob while Values still holds alice's ID. Move is different: it alters the order of names and not the set of accounts, so I leave it alone and say so in the comment.

My answer is to store the pairs. A private list of KeyValuePair holds the ID as key and the shown name as value, and both handlers work through it. Removing a name then finds the ID it was stored with, and removing an ID finds the names it was shown under, with no lookup at that moment. For the rename case, S1 was paired with alice when it was shown, so removing alice deletes S1 whatever the directory says by then.

I consider a dictionary and decide against it, because the relation is not one to one. Two IDs can resolve to one name, and a user can type a short name for an account that is already displayed under a longer one. A dictionary keyed on either side loses one of those. It would also refuse a null key, and I don't know whether the conversion can return null for an unknown account. A plain list is searched linearly, which is no worse than the Contains calls already made on both collections.

Many-to-many pairs need a rule for removal, and I want the same one on both sides. An ID leaves Values when its last name goes, and a name leaves DisplayValues when its last ID goes. Take S1 shown as DOM\alice, with alice typed as well and resolving to S1. Today removing alice deletes S1 and leaves DOM\alice on display with nothing behind it. With pairs, removing alice drops only that pair, and S1 stays because DOM\alice still stands for it. Removing DOM\alice afterwards takes S1 out. Where two IDs share a name, removing the name removes both, since nothing displayed represents either any more.

Repeated entries need the same care. A direct edit can put the same name in DisplayValues twice, so releasing a name does nothing while another row still shows it. If Values holds an ID twice, hiding it waits until Values no longer contains it, and releasing its last name removes every copy. The reset path today adds names without checking for duplicates while the add path checks; sending both through one method means a shared name appears once either way.

For IDs that do not resolve, I catch the failure for each ID and show the ID string itself, and I treat an empty result the same way. Take an Add event carrying S2, whose conversion throws, followed by S3. Today the exception leaves the loop, S3 is never shown, and the display flag stays false. With the fallback, DisplayValues gets S2 as literal text and then S3's name. Because the pair records S2 under that text, selecting and removing it works like any other entry. This also matters in the constructor, which runs outside the handlers' try blocks: a stale account there must not stop the object from being built.

In the other direction I keep today's behaviour. If converting a typed name throws, the exception still reaches the display handler's catch, the text is traced, and the name stays displayed without an ID. I record the pair only after Values has accepted the ID, so a failed add leaves no pair behind. Removing such a name later simply finds nothing to release. Rejecting unknown names would be a separate decision about what AddUser promises, and I don't want to fold it in here.

I keep the two enable flags and do not merge them into one. Each handler clears the other's flag, and the finally blocks only ever restore the flag of the opposite side, so an ignored nested event cannot reopen its own caller by accident. With the display flag starting true and being restored in a finally, AddUser and RemoveUser have no reason to set it. Loading the names before the handlers are attached means that the initial fill writes nothing back to Values.

The cost is that construction now resolves one name per stored ID, which may be slow where accounts live on a remote directory. The Values handler already pays this per entry when IDs arrive after construction, so I accept it over a lazy fill that every entry point would have to trigger. CtlDenyUsers passes trimmed text to AddUser and the selected item to RemoveUser, and both calls keep their signatures. I still have to check that this control does not fill DisplayValues from Values itself, since that would now produce repeated rows. ShadowAllowList probably has the same habits, so the class summary should stop claiming that the two work alike.

Tests should construct the object with a resolvable ID and expect its name at once, then remove that name and expect Values to be empty. They should make a direct add and an indexed replacement on DisplayValues of a fresh object, and do the same from the Values side if TransactionalCollection raises Replace there, which it probably does. An unresolvable ID followed by a good one should show both, and later direct edits should still reach Values. Finally, two names for one ID should pin down that the ID survives the first removal and not the second.

@@ -1,10 +1,10 @@
 /*
  * Keeps a deny list of accounts in two linked forms: Values, a transactional collection of
  * security ID strings kept in a property bag, and DisplayValues, an observable list of account
- * names. The constructor stores Values first and then wires two collection-changed handlers. Each
- * handler converts the changed entries with NativeMethods and applies the Add, Remove or Reset to
- * the other list. While one handler writes, it turns off the other's flag so the change is not
- * echoed back. AddUser and RemoveUser switch on the display-side flag before they edit the names.
+ * names. The constructor stores Values, fills DisplayValues from it and then wires two
+ * collection-changed handlers, which apply each Add, Remove, Replace or Reset to the other list.
+ * Every security ID is remembered with the name shown for it, so a removal on either side finds
+ * its counterpart without a new conversion. While one handler writes, the other's flag is off.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -19,14 +19,14 @@
 namespace Obrotro.ICAPolicies
 {
     /// <summary>
-    /// Setting object for the shadow deny list. It works the same way as ShadowAllowList: security
-    /// IDs are kept in Values and account names in DisplayValues.
+    /// Setting object for the shadow deny list. Security IDs are kept in Values and account names
+    /// in DisplayValues, and both lists describe the same accounts.
     /// </summary>
     [SettingDataObject]
     public sealed class ShadowDenyList : INotifyPropertyChanged
     {
         /// <summary>
-        /// Created empty and never filled by the constructor; entries arrive only from mirrored
+        /// Filled from the initial Values by OnInitialize; later entries arrive from mirrored
         /// Values events or from edits on this list.
         /// </summary>
         private readonly ObservableCollection<string> _displayValues = new ObservableCollection<string>();
@@ -36,10 +36,15 @@
         /// </summary>
         private bool enableValuesChangedHandler = true;
         /// <summary>
-        /// Starts false, so DisplayValues edits are copied to Values only after AddUser or
-        /// RemoveUser has enabled the handler.
-        /// </summary>
-        private bool enableDisplayValuesChangedHandler;
+        /// Starts true, so DisplayValues edits are copied to Values from the first one; only the
+        /// Values handler clears it, and its finally block sets it back.
+        /// </summary>
+        private bool enableDisplayValuesChangedHandler = true;
+        /// <summary>
+        /// Pairs of security ID (Key) and displayed name (Value). An ID can have several names and
+        /// a name can stand for several IDs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Holds Values and State by key and raises Preparing and PropertyChanged for this object.
         /// </summary>
@@ -66,7 +71,7 @@
             {
                 this.Validate();
             };
-            // Values has to be set before OnInitialize attaches its handler to it.
+            // Values has to be set before OnInitialize reads it and attaches its handler to it.
             _properties.Set<TransactionalCollection<string>>("Values", initialValues);
             this.OnInitialize();
         }
@@ -87,6 +92,8 @@
 
         private void OnInitialize()
         {
+            // Done before the handlers are attached, so loading the names writes nothing to Values.
+            this.RebuildDisplayValues();
             Values.InternalCollectionChanged += new NotifyCollectionChangedEventHandler(Values_CollectionChanged);
             _displayValues.CollectionChanged += new NotifyCollectionChangedEventHandler(_displayValues_CollectionChanged);
         }
@@ -99,47 +106,41 @@
                 {
                     // Turned off so writes to Values below are not echoed back into DisplayValues.
                     this.enableValuesChangedHandler = false;
-                    // Only Add, Remove and Reset are handled; Move and Replace fall through the
-                    // switch and are not mirrored.
+                    // Move falls through the switch: it changes the order of the names, not which
+                    // accounts are listed.
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
                             System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Add");
                             foreach (string newItem in e.NewItems)
                             {
-                                // Adding name N converts it to its security ID string; if that
-                                // string is already in Values nothing is added.
-                                string converted = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertName2SidString(newItem);
-                                if (!this.Values.Contains(converted))
-                                    this.Values.Add(converted);
+                                this.StoreName(newItem);
                             }
                             break;
                         case NotifyCollectionChangedAction.Remove:
                             System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Remove");
                             foreach (string oldItem in e.OldItems)
                             {
-                                // The name is converted again instead of looking up a stored pair,
-                                // so removal happens only when the conversion yields the same
-                                // string that is stored.
-                                string oldValue = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertName2SidString(oldItem);
-                                if (this.Values.Contains(oldValue))
-                                {
-                                    System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Removing UserName: " + oldItem);
-                                    this.Values.Remove(oldValue);
-                                }
-                            }
+                                this.ReleaseName(oldItem);
+                            }
+                            break;
+                        case NotifyCollectionChangedAction.Replace:
+                            System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Replace");
+                            foreach (string oldItem in e.OldItems)
+                                this.ReleaseName(oldItem);
+                            foreach (string newItem in e.NewItems)
+                                this.StoreName(newItem);
                             break;
                         case NotifyCollectionChangedAction.Reset:
                             System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Reset");
                             // Values is rebuilt from the names now in DisplayValues.
                             this.Values.Clear();
+                            this._entries.Clear();
                             // When DisplayValues.Clear raises Reset this list is already empty, so
-                            // Values ends up empty. Each name here is added without the Contains
-                            // check used by Add.
+                            // Values ends up empty.
                             foreach (string item in this._displayValues)
                             {
-                                string converted = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertName2SidString(item);
-                                this.Values.Add(converted);
+                                this.StoreName(item);
                             }
                             break;
 
@@ -172,50 +173,124 @@
                             // Unlike the display handler, this Add path writes no trace output.
                             foreach (string newItem in e.NewItems)
                             {
-                                string converted = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertSidString2Name(newItem);
-                                if (!this._displayValues.Contains(converted))
-                                    this._displayValues.Add(converted);
+                                this.ShowSid(newItem);
                             }
                             break;
                         case NotifyCollectionChangedAction.Remove:
                             foreach (string oldItem in e.OldItems)
                             {
-                                // Names are matched by exact string equality through Contains.
-                                string oldValue = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertSidString2Name(oldItem);
-                                if (this._displayValues.Contains(oldValue))
-                                    this._displayValues.Remove(oldValue);
-                            }
+                                this.HideSid(oldItem);
+                            }
+                            break;
+                        case NotifyCollectionChangedAction.Replace:
+                            foreach (string oldItem in e.OldItems)
+                                this.HideSid(oldItem);
+                            foreach (string newItem in e.NewItems)
+                                this.ShowSid(newItem);
                             break;
                         case NotifyCollectionChangedAction.Reset:
-                            // On reset the names are rebuilt from the full current Values list.
-                            this._displayValues.Clear();
                             // Values.Clear raises Reset with Values already empty, so
                             // DisplayValues is cleared as well.
-                            foreach (string item in this.Values)
-                            {
-                                string converted = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertSidString2Name(item);
-                                this._displayValues.Add(converted);
-                            }
+                            this.RebuildDisplayValues();
                             break;
 
                     }
-                    // This sets the display flag to true after every mirrored Values change, even
-                    // if it was false before, so later DisplayValues edits are copied to Values
-                    // without AddUser or RemoveUser. If a conversion throws, this line is skipped
-                    // and the flag stays false.
-                    this.enableDisplayValuesChangedHandler = true;
                 }
             }
             catch (Exception ex)
             { System.Diagnostics.Trace.WriteLine(ex.Message + ": " + ex.Source); }
+            // Copying of DisplayValues edits is turned back on, also when an update throws.
+            finally
+            { this.enableDisplayValuesChangedHandler = true; }
+        }
+
+        /// <summary>
+        /// Rebuilds the names and the pairs from the full current Values list.
+        /// </summary>
+        private void RebuildDisplayValues()
+        {
+            this._entries.Clear();
+            this._displayValues.Clear();
+            foreach (string item in this.Values)
+                this.ShowSid(item);
+        }
+
+        /// <summary>
+        /// Shows the name of a security ID. An ID that cannot be resolved is shown as it is, so it
+        /// stays visible and can be removed.
+        /// </summary>
+        private void ShowSid(string sid)
+        {
+            if (this._entries.Any(p => p.Key == sid))
+                return;
+            string name = null;
+            try
+            { name = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertSidString2Name(sid); }
+            catch (Exception ex)
+            { System.Diagnostics.Trace.WriteLine(ex.Message + ": " + ex.Source); }
+            if (string.IsNullOrEmpty(name))
+                name = sid;
+            this._entries.Add(new KeyValuePair<string, string>(sid, name));
+            if (!this._displayValues.Contains(name))
+                this._displayValues.Add(name);
+        }
+
+        /// <summary>
+        /// Drops the names of a security ID that has left Values, except names that still stand
+        /// for another ID.
+        /// </summary>
+        private void HideSid(string sid)
+        {
+            if (this.Values.Contains(sid))
+                return;
+            foreach (KeyValuePair<string, string> entry in this._entries.Where(p => p.Key == sid).ToList())
+            {
+                this._entries.Remove(entry);
+                if (this._entries.Any(p => p.Value == entry.Value))
+                    continue;
+                while (this._displayValues.Remove(entry.Value)) { }
+            }
+        }
+
+        /// <summary>
+        /// Converts a displayed name and adds its security ID to Values unless it is there already.
+        /// </summary>
+        private void StoreName(string name)
+        {
+            if (this._entries.Any(p => p.Value == name))
+                return;
+            string sid = Obrotro.GroupPolicy.Utilities.NativeMethods.ConvertName2SidString(name);
+            if (!this.Values.Contains(sid))
+                this.Values.Add(sid);
+            // Recorded last, so a failed conversion or add leaves no pair behind.
+            this._entries.Add(new KeyValuePair<string, string>(sid, name));
+        }
+
+        /// <summary>
+        /// Removes the security IDs paired with a name that is no longer displayed, except IDs
+        /// that are still shown under another name.
+        /// </summary>
+        private void ReleaseName(string name)
+        {
+            if (this._displayValues.Contains(name))
+                return;
+            foreach (KeyValuePair<string, string> entry in this._entries.Where(p => p.Value == name).ToList())
+            {
+                this._entries.Remove(entry);
+                if (this._entries.Any(p => p.Key == entry.Key))
+                    continue;
+                System.Diagnostics.Trace.WriteLine("_displayValues_CollectionChanged: Removing UserName: " + name);
+                while (this.Values.Contains(entry.Key))
+                    this.Values.Remove(entry.Key);
+            }
         }
 
         public ObservableCollection<string> DisplayValues
         {
             get
             {
-                // Returns the live collection, so a bound editor changes it directly, and those
-                // changes reach Values only while the display flag is on.
+                // Returns the live collection, so a bound editor changes it directly, and the
+                // display handler copies those changes to Values.
                 return this._displayValues;
             }
         }
@@ -229,9 +304,8 @@
                 return true;
             if (this._displayValues.Contains(userName))
             {
-                // The flag is set before Remove, so the display handler runs for this removal and
-                // deletes the matching security ID from Values.
-                this.enableDisplayValuesChangedHandler = true;
+                // The display handler runs for this removal and deletes the paired security ID
+                // from Values, unless another displayed name still stands for it.
                 this._displayValues.Remove(userName);
                 return true;
             }
@@ -251,9 +325,7 @@
 
             if (!this._displayValues.Contains(userName))
             {
-                // The flag is set before Add, so the display handler converts the name and adds
-                // its security ID to Values.
-                this.enableDisplayValuesChangedHandler = true;
+                // The display handler converts the name and adds its security ID to Values.
                 this._displayValues.Add(userName);
             }
             return true;
